Commands can name a command that cancels their effect, but nothing offers one reliable way to run it. Each caller has to handle the missing case, check whether it can run, run it and ask whether it worked. Cancelling should be one safe call.

The interface exposes `CancelSimulationCommand`, documented only as "the command that cancels the effect of this command, if any". Running that cancellation takes several steps. A caller has to read the property and treat null as "nothing to cancel". It then has to call `CanDo()`, call `Do()`, and read `QuerySuccess()`, because `Do()` returns void. Every place that wants to cancel a command repeats that sequence. Skipping the null check throws, and skipping `QuerySuccess()` quietly treats a failed cancel as done.

Adding a member to `ICommand` itself would force every implementor to change, including the abstract `CCommand` and anything behind `ICommandControl`. It would also depend on default interface members, which the project may not use. A static extension class in the same namespace gives every `ICommand` the operation without touching implementors. It uses only members the interface already declares. I am also tightening the doc comment on `CancelSimulationCommand` so it says plainly that null means there is no cancel command and points to the helper.

The helper returns a bool that is true only when a cancel command exists, `CanDo()` allows it, and `QuerySuccess()` reports success after `Do()`. Some examples of how it behaves:
- With `CancelSimulationCommand` null, the inline sequence would throw on `CanDo()`, while the helper returns false without throwing.
- When the cancel command exists but `CanDo()` is false, the helper returns false and never calls `Do()`.
- When `Do()` runs and `QuerySuccess()` reports false, the helper returns false rather than assuming success.

I do not check the receiver for null; the helper only describes the cancel sequence. Errors are still available through `GetExecutionError()` on the cancel command, which the caller can read from the property if needed.

Tests should pin down four cases: a null cancel command, one whose `CanDo()` is false (`Do` is never called), one that fails after running, and one that succeeds. Existing implementors and callers are unaffected because no interface member changes.

@@ -16,7 +16,8 @@
         /// </summary>
         CommandContext OperationContext { get; }
         /// <summary>
-        /// The command that cancels the effect of this command, if any.
+        /// The command that cancels the effect of this command, if any;
+        /// null when there is none. Use CommandSimulationExtensions.CancelSimulation to run it.
         /// </summary>
         ICommand CancelSimulationCommand { get; }
         /// <summary>
@@ -106,4 +107,23 @@
         /// </summary>
         bool CalculateCRC(out uint crc);
     }
+
+    /// <summary>
+    /// Helpers for running the cancel simulation command of a command.
+    /// </summary>
+    public static class CommandSimulationExtensions
+    {
+        /// <summary>
+        /// Runs the command that cancels the effect of the given command.
+        /// </summary>
+        /// <returns>True if a cancel command exists, could be run and succeeded.</returns>
+        public static bool CancelSimulation(this ICommand command)
+        {
+            ICommand cancel = command.CancelSimulationCommand;
+            if (cancel == null || !cancel.CanDo())
+                return false;
+            cancel.Do();
+            return cancel.QuerySuccess();
+        }
+    }
 }
